The DPI multiplier and both ends of the block window can be tuned on the calibration page, but the chosen values last only while the game is running. Every launch starts again from the built-in defaults, so a tester has to drag the same sliders back each time.

Please make these three values survive a restart on the same device. They should be in force from the start of the game, even if the calibration page is never opened. Reset should also forget what was stored, so the next launch uses the defaults. The page's other controls stay as they are.

The three tuning values are public static floats, and the initialisers I can point at set them from readonly defaults: DpiMultiplier from 1 and BlockWindowMin from 0.170, with 0.626 as the default for the upper end of the window. The slider handlers copy the slider position into the static and refresh a label. Nothing in those handlers writes the number anywhere that outlasts the process, so a new launch runs the initialisers again and the tuning is gone.

PlayerPrefs is the natural store. It belongs to UnityEngine, which the class already relies on, it holds floats directly, and it is kept per device, which suits values like a DPI multiplier that depend on the hardware in hand. A hand-written settings file would need a path, a format and its own failure handling for three numbers.

The more delicate question is when to read the values back. Awake looks like the obvious place, but it runs only once the page object becomes active. If the page starts inactive, which is probable for a menu page but still has to be checked in the scene, the stored tuning would sit unused until someone opened calibrations. The values are static because other classes probably read them, so they should be right before any gameplay code looks. Reading PlayerPrefs in the static initialisers is no answer either, since Unity does not allow such calls while a MonoBehaviour's static fields are being set up.

A static method marked with RuntimeInitializeOnLoadMethod and the BeforeSceneLoad option fits both needs. It runs once per launch, before the first scene's objects wake, and needs no instance. It also means that creating the page again later in the same session does not overwrite the statics. Each read passes the matching default as its fallback, so a device with nothing stored gets the same numbers as today. The price is a dependency on a Unity version that offers that load type, which is worth confirming for the project.

On the writing side, each of the three handlers stores its value right after updating the static. Assigning to a Unity slider from code also raises its change event when the value differs, so simply filling the controls on entry can probably reach these handlers too. If every call stored a number, opening the page could freeze today's default on the device, and a later build with a better default would never reach that player. So the shared helper treats a value equal to its default as nothing to store and deletes the key instead. Mathf.Approximately is enough for that comparison.

Take a tester who drags the lower block slider to 0.25 and the DPI slider to 1.4, goes back and restarts. Under the present lines BlockWindowMin returns to 0.170 and DpiMultiplier to 1. With the new lines the two keys hold 0.25 and 1.4, the load method puts them into the statics before the first scene, and the tester carries on from there. If the same tester drags the DPI slider back to exactly 1, its key disappears and the next launch falls back to the default, which is again 1.

Reset assigns the defaults to the statics and then to the sliders. Those slider assignments may raise the handlers, which already clear the keys for default values, but only when the slider position actually changes. I don't want forgetting the stored numbers to hinge on that event or on how the sliders are wired, so reset deletes the three keys itself. It does so after the slider assignments, because a slider whose range excludes the default would clamp it and store the clamped number; deleting last wins in that case as well.

SetFloat changes the in-memory preferences, while PlayerPrefs.Save writes them to disk. A drag can call a handler many times a second, so saving there would be wasteful. Unity flushes on a normal quit, but a mobile app is often killed without one. Calling Save when the back button is released and at the end of the reset block covers the moments when the user has finished, at the cost of one write each.

I leave the window's ordering alone. The two block handlers are independent and allow a lower end above the upper one, and a stored pair comes back exactly as it was left. Persisting the values is no reason to start correcting them. The keys share a Calibration prefix to lower the chance of clashing with other preferences in the game, though a quick search for that prefix is sensible.

A test should start with the keys cleared and check that loading yields 1, 0.170 and 0.626. It should then store a custom number through each handler, load again and expect the same number in the matching static, which would catch swapped keys. Moving a slider back to its default should leave no key behind, and a reset from custom values should leave none of the three.

@@ -20,10 +20,17 @@
 	private static readonly float DEFAULT_BLOCK_WINDOW_MIN = 0.170f;
 	private static readonly float DEFAULT_BLOCK_WINDOW_MAX = 0.626f;
 
+	// PlayerPrefs keys of the tuning values that survive a restart. A key exists only while its
+	// value differs from the default above.
+	private static readonly string DPI_MULTIPLIER_KEY = "Calibration.DpiMultiplier";
+	private static readonly string BLOCK_WINDOW_MIN_KEY = "Calibration.BlockWindowMin";
+	private static readonly string BLOCK_WINDOW_MAX_KEY = "Calibration.BlockWindowMax";
+
 	/// <summary>
 	/// Static and public, so every instance and any other class share one value that outlives this
 	/// component; the sliders only mirror it, and the reset handler writes back the readonly
-	/// defaults above.
+	/// defaults above. Values stored on an earlier run replace these initial ones before the first
+	/// scene loads.
 	/// </summary>
 	public static float DpiMultiplier = DEFAULT_DPI_MULTIPLIER;
 	public static float BlockWindowMin = DEFAULT_BLOCK_WINDOW_MIN;
@@ -79,6 +86,34 @@
 	protected PhysicMaterial backboardMaterial;
 	public GameObject powerBar;
 
+	/// <summary>
+	/// Runs once per launch, before any scene object wakes, so the stored values are in force even
+	/// if this page is never opened.
+	/// </summary>
+	[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+	private static void LoadTuningValues()
+	{
+		DpiMultiplier = PlayerPrefs.GetFloat (DPI_MULTIPLIER_KEY, DEFAULT_DPI_MULTIPLIER);
+		BlockWindowMin = PlayerPrefs.GetFloat (BLOCK_WINDOW_MIN_KEY, DEFAULT_BLOCK_WINDOW_MIN);
+		BlockWindowMax = PlayerPrefs.GetFloat (BLOCK_WINDOW_MAX_KEY, DEFAULT_BLOCK_WINDOW_MAX);
+	}
+
+	/// <summary>
+	/// Remembers a tuning value for the next launch. A value equal to its default is not stored, so
+	/// a device without custom tuning follows the defaults of whatever build it runs.
+	/// </summary>
+	private static void StoreTuningValue(string key, float value, float defaultValue)
+	{
+		if (Mathf.Approximately (value, defaultValue))
+		{
+			PlayerPrefs.DeleteKey (key);
+		}
+		else
+		{
+			PlayerPrefs.SetFloat (key, value);
+		}
+	}
+
 	void Awake(){
 		FindReferences();
 
@@ -160,6 +195,9 @@
 	public void Signal_BtBackRelease()
 	{
 		GameAudioManager.Instance.PlaySound ("click");
+		// Written to disk here rather than in the slider handlers, which can run many times
+		// during a single drag.
+		PlayerPrefs.Save ();
 		Manager<UIManager>.Get().GoToPage ("StartPage");
 	}
 
@@ -207,6 +245,7 @@
 	public void DpiMultiplierChange()
 	{
 		DpiMultiplier = dpiSlider.value;
+		StoreTuningValue (DPI_MULTIPLIER_KEY, DpiMultiplier, DEFAULT_DPI_MULTIPLIER);
 
 		tfDpiValue.text = string.Format( "{0:0.00}", dpiSlider.value );
 	}
@@ -214,6 +253,7 @@
 	public void Signal_OnBlockSliderChange()
 	{
 		BlockWindowMin = blockSlider.value;
+		StoreTuningValue (BLOCK_WINDOW_MIN_KEY, BlockWindowMin, DEFAULT_BLOCK_WINDOW_MIN);
 
 		tfBlockValue.text = string.Format( "{0:0.00}", blockSlider.value );
 	}
@@ -221,6 +261,7 @@
 	public void Signal_OnBlockSlider2Change()
 	{
 		BlockWindowMax = blockSlider2.value;
+		StoreTuningValue (BLOCK_WINDOW_MAX_KEY, BlockWindowMax, DEFAULT_BLOCK_WINDOW_MAX);
 
 		tfBlockValue2.text = string.Format( "{0:0.00}", blockSlider2.value );
 	}
@@ -289,6 +330,13 @@
 
 		blockSlider2.value = BlockWindowMax;
 		tfBlockValue2.text = "" + BlockWindowMax;
+
+		// Deleted after the sliders are set, because setting them can run the handlers that
+		// store values.
+		PlayerPrefs.DeleteKey (DPI_MULTIPLIER_KEY);
+		PlayerPrefs.DeleteKey (BLOCK_WINDOW_MIN_KEY);
+		PlayerPrefs.DeleteKey (BLOCK_WINDOW_MAX_KEY);
+		PlayerPrefs.Save ();
 
 		tfPowerAccuracyValue.text = string.Format( "{0:0.00}", powerAccuracySlider.value );
 		tfDirectionAccuracyValue.text = string.Format( "{0:0.00}", directionAccuracySlider.value );
